The Compta tests always lay down the same two dossiers in every production tree, so reading the wrong environment's dossiers would go unnoticed. We want coverage proving that, with two environments in one database, each code gives its own production, since mixing them would show another environment's dossiers.

Production creates a fresh root folder on each call, but the content it writes never varies: DOSSIERS.txt always holds DOS1 and DOS2. Two trees built with it differ only by their path. If getDossier("2") read the tree of environment 1, it would still return DOS1 and DOS2, and an assertion on that list would pass. The helper therefore cannot support a test that tells two environments apart by their dossiers.

I give Production an optional dossiers argument whose default is exactly the text written today, and I write that argument to DOSSIERS.txt. A call with no argument still compiles and still produces the same file. The alternative is to let the test overwrite DOSSIERS.txt after the call, but then the test has to repeat the layout of the tree that the helper already owns. I leave SECURITES.txt and the CAB1/DOS1 files fixed, because one differing file is enough to identify which data folder is read.

The new test seeds environments 1 and 2 in one database, the first on the default tree and the second on a tree built with "DOS3;Librairie\n". It expects getDossier("2") to give only DOS3, then getDossier("1") to give DOS1 and DOS2. Asking for 2 first and 1 afterwards also catches a path kept from the previous call on the same ProxyCompta. With the present helper both trees would contain DOS1 and DOS2, so neither mistake would show in these lists.

The data folder and the common folder are stored separately, so I also check that RecupererRepertoireProgramme(2) returns the commun folder of the second root, and that errmsg is empty at the end. The test takes its own database name, so it should not collide with the other Compta tests. I expect the proxy to behave correctly here already, as it probably looks the paths up by code on each call, but that still has to be confirmed by running the test. No production code changes.

@@ -48,7 +48,8 @@
         // ---------- Compta ----------
 
         /// <summary>Production d'un environnement telle que le logiciel de production la dépose (stubs/ProductionCompta)</summary>
-        private static string Production()
+        /// <param name="dossiers">Contenu de DOSSIERS.txt, une ligne code;libelle par dossier</param>
+        private static string Production(string dossiers = "DOS1;Boulangerie\nDOS2;Garage\n")
         {
             // Each call gets its own root folder: the first 8 of the 32 hex digits of a GUID,
             // giving for example bridato_compta_3f2a9c1e under the temp directory. Tests running
@@ -59,7 +60,7 @@
             // "DOS1") and getComptesCollectif read in the CO2 tests.
             Directory.CreateDirectory(Path.Combine(racine, "data", "CAB1", "DOS1"));
             File.WriteAllText(Path.Combine(racine, "commun", "SECURITES.txt"), "ADM;Administrateur\nSAI;Saisie\n");
-            File.WriteAllText(Path.Combine(racine, "data", "DOSSIERS.txt"), "DOS1;Boulangerie\nDOS2;Garage\n");
+            File.WriteAllText(Path.Combine(racine, "data", "DOSSIERS.txt"), dossiers);
             File.WriteAllText(Path.Combine(racine, "data", "CAB1", "DOS1", "COLLECTIFS.txt"), "411000;Clients\n");
             // Each line holds code;libelle;codeCollectif. The empty line between the two clients
             // is intended: the tests expect exactly two accounts, so blank lines must be skipped
@@ -145,6 +146,22 @@
             // over to the next call.
             Assert.NotNull(compta.getDossier("1"));
             Assert.Equal("", compta.errmsgComplet);
+            p.Quit();
+        }
+
+        [Fact]
+        public void CO2_chaque_environnement_lit_sa_propre_production()
+        {
+            string racine1 = Production();
+            string racine2 = Production("DOS3;Librairie\n");
+            ProxyCnx p = Connecter("bridato_test_co2c", Environnement("1", racine1), Environnement("2", racine2));
+            ProxyCompta compta = new ProxyCompta(p);
+            // Environment 2 is read first, then 1 with the same proxy: neither call may return the
+            // dossiers of the other tree.
+            Assert.Equal(new[] { "DOS3" }, compta.getDossier("2"));
+            Assert.Equal(new[] { "DOS1", "DOS2" }, compta.getDossier("1"));
+            Assert.Equal(Path.Combine(racine2, "commun"), compta.RecupererRepertoireProgramme(2));
+            Assert.Equal("", compta.errmsg);
             p.Quit();
         }
 
